Desktop modules have no online help registered alongside the desktop and its host. DesktopModuleKind gets a command content service in this builder, but context help is set up only for DesktopKind and DesktopHostKind, so a user who asks for help on a module gets nothing from this set of services. Register context help for modules too, in the same help domain and with the topic found by the module's own name. Help for desktops and hosts must stay as it is.

Build registers context help for two kinds. For DesktopKind, the ContextHelpProcessService returns ContextHelpHelper.DomainId as the domain and content.Name as the topic key. For DesktopHostKind it returns the same domain, but takes the key from content.Parent.Name. DesktopModuleKind has a DesktopModuleCommandContentService just above these registrations, yet no context help registration follows for it. The module is therefore a kind this builder knows about and supplies commands for, but leaves without help.

The main decision is which name to use as the key. The two existing registrations offer two patterns. The host borrows its parent's name, probably because the host is part of the desktop and shares its help topic. A module is probably a separate piece of hardware with a topic of its own, so borrowing the parent's name would send every module in a desktop to the same page. I therefore follow the DesktopKind pattern and use content.Name. The domain stays ContextHelpHelper.DomainId, so all three kinds look in the same help domain.

Take a module named ModuleA whose parent is named DesktopA. At present this builder registers nothing that would turn that module into a help key. With the new registration the key is ModuleA, and the parent's name plays no part. A host whose parent is DesktopA still gives DesktopA, and the desktop itself still gives its own name, because both of those lambdas keep their present form.

With a third help registration, I also want the help setup to sit in one place instead of trailing at the end of Build. I put the three registrations in a private static method, RegisterContextHelpServices, which takes the same helper and which Build calls as its last step. The desktop and host registrations therefore still run after the command, port management and label registrations, in the same order, and the module registration comes last. I considered a generic method that takes the kind and a name selector, but the three calls differ only in the kind and one short lambda, so it would hide more than it saves. The comment at the top of the file counts two help services and says how each finds its topic, so it has to count three and cover the module as well.

One thing still has to be checked outside this code: the help content needs topics keyed by the module names. If a module has no topic, the lookup probably ends the same way as for a desktop name without one, since both go through the same service class. I add no fallback to the parent's name, because opening the desktop's page for a module would hide the missing topic. It is also worth checking that no other builder already registers help for DesktopModuleKind, although the command content service for that kind being registered here suggests this is the right place.

A test should run Build against a recording helper and check that context help is registered once each for DesktopKind, DesktopHostKind and DesktopModuleKind. It should then pin the keys. A module named ModuleA under DesktopA must give ModuleA, while a host under DesktopA must give DesktopA. The second check guards against someone later making the two lambdas alike. All three should report the same domain id.

@@ -2,9 +2,10 @@
  * Registers the design-time services for desktop systems whenever Build is called on it.
  * DesktopKind gets two command content services, one for the desktop and one for the system
  * controller, plus a port management service and a label service. DesktopModuleKind gets its own
- * command content service. Online help is wired through two context help services that share one
- * domain id: DesktopKind content is looked up by its own name, and DesktopHostKind content by the
- * name of its parent. The builder is NonShared, so each composition gets a new builder instance.
+ * command content service. Online help is wired through three context help services that share one
+ * domain id: DesktopKind and DesktopModuleKind content is looked up by its own name, and
+ * DesktopHostKind content by the name of its parent. The builder is NonShared, so each composition
+ * gets a new builder instance.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.Core;
@@ -42,6 +43,16 @@
             helper.RegisterService<LabelService, DesktopKind>(new SystemControllerLabelService());
             helper.RegisterService<NationalInstruments.MetaDiagram.Design.CommandContentService, DesktopModuleKind>(new DesktopModuleCommandContentService());
 
+            RegisterContextHelpServices(helper);
+        }
+
+        /// <summary>
+        /// Registers the online help services for the desktop, its host and its modules.
+        /// All of them use the same help domain and differ only in the name used to find the topic.
+        /// </summary>
+        /// <param name="helper">The target IProcessServiceBuilderHelper</param>
+        private static void RegisterContextHelpServices(IProcessServiceBuilderHelper helper)
+        {
             // Registering for DesktopKind for online help.
             helper.RegisterContextHelpService<DesktopKind>(new ContextHelpProcessService(
                (domain, content) => ContextHelpHelper.DomainId,
@@ -51,6 +62,12 @@
             helper.RegisterContextHelpService<DesktopHostKind>(new ContextHelpProcessService(
                (domain, content) => ContextHelpHelper.DomainId,
                content => content.Parent.Name));
+
+            // Registering for DesktopModuleKind for online help. A module has its own topic,
+            // so it is looked up by its own name and not by the name of its parent.
+            helper.RegisterContextHelpService<DesktopModuleKind>(new ContextHelpProcessService(
+               (domain, content) => ContextHelpHelper.DomainId,
+               content => content.Name));
         }
         #endregion
     }
